The check for unapproved operation transfers before an account close always ignores status Z as well as approved ones. That choice is fixed in both the close and the reopen query. A site that wants Z transfers reported, or has a further status of its own to ignore, can only get that by copying the whole validator. Let a derived validator decide which statuses besides approved are left out, with the same effect for both kinds of call. Approved transfers must never be reported, and without customisation the same transfers must be listed as today.

The validator picks out operation transfers that should hold up an account close, and part of that choice is the document status. Today a row qualifies only when FDOCUMENTSTATUS differs from both @StatusC and @StatusZ, and those parameters are bound to the literals "C" and "Z". The rule appears in the query for owner calls and again in the one for other calls, each branch binding its own copies.

The two statuses do not carry the same weight. The class describes itself as checking 未审核 transfers, so leaving out C is what the check means. Leaving out Z is a policy. One site may be happy to ignore those transfers at close, while another may want every transfer that is not approved brought up. Nothing in the present lines lets a site say which it wants.

The class is public, is not sealed and derives from AbstractInvAccountValidatorPlugIn, so deriving from it is the natural way to vary it. At present a derived class gains nothing there, because the statuses are buried inside one long override. It would have to repeat both queries and their parameters to change a single letter, and then keep that copy in step with this one.

I therefore expose the policy part as a protected virtual property, SkippedTransferStatuses, which returns "Z" by default. C stays out of it as a private constant. If the whole list, C included, were overridable, an override returning only "Z" would make approved transfers come back as unapproved ones. Splitting the two means an override can widen or narrow the check but cannot make it contradict its own description.

Another route would be an extra argument on InvAccountOffValidatorErrInfo. That method is an override, so its signature belongs to the base class, and whatever runs these validators probably calls them through that base. A settable property has a similar drawback: something would have to set it before the call, and the code that creates the validator probably knows nothing about transfer statuses. A virtual member with a default asks nothing of existing callers.

GetPassedStatuses assembles the effective list. It starts with C, appends whatever the property returns, drops blank entries and removes duplicates. Starting with C has a second benefit: the list is never empty, so the query always keeps at least one status comparison. A row whose status is NULL fails a <> comparison today and is left out, and it remains left out even when an override returns nothing.

Blank entries deserve the explicit filter. On a database that treats an empty string as NULL, comparing the status with such a parameter is never true, and the query would quietly return no rows. A stray empty string in an override would then look like a clean close. Dropping blanks avoids that, and a null return from the property is treated the same as an empty one.

The SQL condition comes from BuildStatusFilter, which takes the table alias because one query calls the transfer table T0 and the other T1. It writes one comparison per status and names the parameters by position. I prefer position to building the name from the status itself, since that keeps the values out of the SQL text altogether; they travel only as parameters, as they do now. The condition goes into the existing string.Format call as a second argument, next to the org count.

The binding can be shared. Each branch now adds its own two status parameters, and the owner branch replaces paras with a fresh list first. A single AddStatusParams call therefore has to come after the if and else, when whichever list will be used is final. Placed any earlier, the owner query would lose its status values. The condition and the binding both work from the same passedStatuses variable, so names and values cannot drift apart even if an override computes its result afresh on each read.

Take the default first. Today the non-owner query ends with T0.FDOCUMENTSTATUS <> @StatusC AND T0.FDOCUMENTSTATUS <> @StatusZ. With the new code the list is C, Z, the text becomes AND T0.FDOCUMENTSTATUS <> @Status0 AND T0.FDOCUMENTSTATUS <> @Status1, and the bound values are "C" and "Z". A transfer in status B that meets the other conditions is selected either way, and one in status Z is not. Only the parameter names differ.

Now take a derived validator whose property returns an empty array. The list is just C, the condition shrinks to one comparison on @Status0, and the same Z transfer is now selected and reported. If the property returns "Z" and "X" instead, the list is C, Z, X, and a transfer in status X that would be reported today is passed over. An override that mistakenly includes "C" as well changes nothing, because the duplicate is dropped.

Tests should pin the default above all: with no override, status C and status Z are both absent from the results and another status such as B is present, for isCallByOwner true and false alike. The owner case matters separately because of the rebuilt parameter list. Beyond that, a derived class returning an empty set should report Z but still not C, and one returning null or a blank string should behave like the empty set. A test with an additional status would confirm that the third parameter is named and bound correctly.

The opening comment says the check looks for statuses other than C or Z, which stops being the full story once the second part can be changed, so it needs rewording to describe the fixed and the adjustable halves. The override itself keeps its signature and still returns resultInfo at the end. The one visible addition is the protected property, and a class that already derives from this one keeps working unless it happens to declare a member of the same name, which seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Looks for operation transfer bills in T_SFC_OPERATIONTRANSFER, filtered by their FOUTPROORGID
- * org, that fall before the end of CloseDate with a document status other than C or Z, and records
+ * org, that fall before the end of CloseDate and whose document status is neither C (approved) nor
+ * one of SkippedTransferStatuses (Z unless a derived validator overrides it), and records
  * each as an ignorable error. Org IDs are first taken from AccountOrgIds minus
  * AccountValidFailOrgIds. The query is then chosen by isCallByOwner and run through
  * AppServiceContext.DbUtils, and the rows are folded into one InvAccountValidatorResult per
@@ -23,6 +24,20 @@
     [Description("校验未审核的工序转移单")]
     public class InvAccountOutSrcValidator : AbstractInvAccountValidatorPlugIn
     {
+        /// <summary>
+        /// 已审核状态，处于该状态的工序转移单始终视为校验通过
+        /// </summary>
+        private const string ApprovedStatus = "C";
+
+        /// <summary>
+        /// 除已审核外不参与校验的单据状态（默认为Z）
+        /// 派生类可重写以调整校验范围，返回Null或空集合表示所有未审核的工序转移单都参与校验
+        /// </summary>
+        protected virtual IEnumerable<string> SkippedTransferStatuses
+        {
+            get { return new string[] { "Z" }; }
+        }
+
         /// <summary>
         /// 获取校验结果集
         /// </summary>
@@ -59,6 +74,8 @@
             List<InvAccountValidatorResult> resultInfo = new List<InvAccountValidatorResult>();
             string sql = "";
             List<SqlParam> paras = new List<SqlParam>();
+            // Read once, so the condition in the SQL and the bound values come from the same list.
+            List<string> passedStatuses = this.GetPassedStatuses();
             if (!isCallByOwner)
             {
                 // Non-owner call: a transfer needs a create date after the org's latest STK close
@@ -73,16 +90,14 @@
                                          ON T0.FOUTPROORGID = T1.FORGID 
                                          WHERE T0.FOUTPROORGID IN (SELECT /*+ cardinality(b {0})*/ FID FROM TABLE(fn_StrSplit(@OrgId, ',', 1))b) 
                                          AND T0.FCREATEDATE IS NOT NULL AND (T0.FCREATEDATE > T1.FCLOSEDATE OR T1.FCLOSEDATE IS NULL) AND T0.FCREATEDATE < @CloseDate 
-                                         AND T0.FDOCUMENTSTATUS <> @StatusC AND T0.FDOCUMENTSTATUS <> @StatusZ ",
-                    accountOrgs.Distinct().Count());
+                                         {1} ",
+                    accountOrgs.Distinct().Count(), BuildStatusFilter("T0", passedStatuses));
                 paras.Add(new SqlParam("@LocaleID", KDDbType.Int32, this.Context.UserLocale.LCID));
                 paras.Add(new SqlParam("@Stk", KDDbType.String, "STK"));
                 paras.Add(new SqlParam("@OrgId", KDDbType.udt_inttable, accountOrgs.Distinct().ToArray()));
                 // Passing CloseDate plus one day to a strict < keeps every transfer made on the
                 // close day itself, e.g. one at 23:59 on day D when CloseDate is midnight of D.
                 paras.Add(new SqlParam("@CloseDate", KDDbType.DateTime, this.CloseDate.AddDays(1)));
-                paras.Add(new SqlParam("@StatusC", KDDbType.String, "C"));
-                paras.Add(new SqlParam("@StatusZ", KDDbType.String, "Z"));
             }
             else
             {
@@ -93,16 +108,17 @@
                                          INNER JOIN T_ORG_ORGANIZATIONS TORG ON T1.FOUTPROORGID = TORG.FORGID
                                          LEFT JOIN T_ORG_ORGANIZATIONS_L TORGL ON TORG.FORGID = TORGL.FORGID AND TORGL.FLOCALEID = @LocaleID
                                          WHERE T1.FOUTPROORGID IN (SELECT /*+ cardinality(b {0})*/ FID FROM TABLE(fn_StrSplit(@OrgId, ',', 1))b) 
-                                         AND T1.FCREATEDATE IS NOT NULL AND  T1.FCREATEDATE < @CloseDate AND T1.FDOCUMENTSTATUS <> @StatusC 
-                                         AND T1.FDOCUMENTSTATUS <> @StatusZ ",
-                    accountOrgs.Distinct().Count());
+                                         AND T1.FCREATEDATE IS NOT NULL AND  T1.FCREATEDATE < @CloseDate 
+                                         {1} ",
+                    accountOrgs.Distinct().Count(), BuildStatusFilter("T1", passedStatuses));
                 paras = new List<SqlParam>();
                 paras.Add(new SqlParam("@LocaleID", KDDbType.Int32, this.Context.UserLocale.LCID));
                 paras.Add(new SqlParam("@OrgId", KDDbType.udt_inttable, accountOrgs.Distinct().ToArray()));
                 paras.Add(new SqlParam("@CloseDate", KDDbType.DateTime, this.CloseDate.AddDays(1)));
-                paras.Add(new SqlParam("@StatusC", KDDbType.String, "C"));
-                paras.Add(new SqlParam("@StatusZ", KDDbType.String, "Z"));
             }
+            // Both queries take the same status values. They are added here because the owner branch
+            // replaces the parameter list.
+            AddStatusParams(paras, passedStatuses);
             using (IDataReader dr = AppServiceContext.DbUtils.ExecuteReader(this.Context, sql, paras))
             {
                 while (dr.Read())
@@ -132,5 +148,49 @@
        
             return resultInfo;
         }
+
+        /// <summary>
+        /// 获取视为校验通过的全部单据状态
+        /// </summary>
+        /// <returns>单据状态集合（已审核始终在首位，不含空值及重复值）</returns>
+        private List<string> GetPassedStatuses()
+        {
+            // C always comes first, so an override cannot get approved transfers reported as
+            // unapproved, and the query never ends up without a status condition.
+            List<string> statuses = new List<string> { ApprovedStatus };
+            IEnumerable<string> skipped = this.SkippedTransferStatuses;
+            if (skipped != null)
+            {
+                // A blank value may be compared as NULL by the database and would hide every row.
+                statuses.AddRange(skipped.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+            return statuses.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 生成单据状态的过滤条件
+        /// </summary>
+        /// <param name="tableAlias">工序转移单的表别名</param>
+        /// <param name="statuses">视为校验通过的单据状态</param>
+        /// <returns>以AND开头的过滤条件</returns>
+        private static string BuildStatusFilter(string tableAlias, List<string> statuses)
+        {
+            // Example: alias T0 with {C,Z} gives
+            // AND T0.FDOCUMENTSTATUS <> @Status0 AND T0.FDOCUMENTSTATUS <> @Status1
+            return string.Join(" ", statuses.Select((p, i) => string.Format("AND {0}.FDOCUMENTSTATUS <> @Status{1}", tableAlias, i)));
+        }
+
+        /// <summary>
+        /// 添加单据状态过滤条件对应的参数
+        /// </summary>
+        /// <param name="paras">查询参数集合</param>
+        /// <param name="statuses">视为校验通过的单据状态（顺序须与过滤条件一致）</param>
+        private static void AddStatusParams(List<SqlParam> paras, List<string> statuses)
+        {
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                paras.Add(new SqlParam("@Status" + i, KDDbType.String, statuses[i]));
+            }
+        }
     }
 }
